A car-driver history entry carries its binding dates, but nothing tells whether the car and driver were bound at a particular moment. Each caller has to work that out from the raw dates, and a binding with no unbind date is easy to get wrong. Let an entry answer that question itself, giving no for entries that cannot be tied to a car and a driver.

A history entry today offers IsValid, which only says that both Attributes and Relationships arrived, while the attributes hold BindDate, a nullable UnbindDate and the BindByKey flag. The obvious question to ask of such history is who was bound to which car at a given time, and neither type answers it. Every consumer has to write the date comparison and also remember to check IsValid before touching Attributes.

The nullable end date is the trap. In C#, comparing a DateTime with a null DateTime? using a less-than operator yields false, so the natural expression "moment >= BindDate && moment < UnbindDate" silently drops every binding that has not ended, which is usually the one somebody cares about. Take a bind date of 1 March 08:00 with no unbind date, and ask about 3 March 12:00: that expression gives false, although the binding is running. With the new IsActiveAt on the attributes the same input gives true, because a missing UnbindDate is treated as no end at all. I also say this in the comment on UnbindDate, since that is where a reader meets the null.

I split the answer in two. The attributes own the dates, so the period rule lives there; the entry owns IsValid, so IsBoundAt combines that with the period rule. Because IsValid is evaluated first, an entry without attributes returns false without the attributes being dereferenced, and one with attributes but no relationships also returns false, even when its dates cover the moment. I prefer methods that take the moment over a property that reads the clock: the caller can ask about the past, a test needs no fake time, and a method does not become another member for a JSON serializer to consider.

The boundaries need a decision. I include the bind date and exclude the unbind date, so when one driver is unbound at 5 March 18:00 and the next is bound at that same instant, only the second is active then. For a binding from 1 March 08:00 to 5 March 18:00, a moment of 1 March 08:00 gives true and 5 March 18:00 gives false. An unbind date that precedes the bind date gives false for every moment, which seems the right reading of a broken entry. DateTime comparison ignores Kind, so mixing UTC and local values would shift the result; I state that expectation in the comment and do not convert, because which zone the service sends still has to be checked.

Nothing existing changes meaning: both methods are additions, and the request typed on CarDriverHisoryDTO keeps receiving the same data. Tests should pin down a moment before the start, the exact start, the exact end, an open binding, and an entry with suitable dates but null Relationships, which must give false. A further case with null Attributes should return false and not throw.

@@ -83,6 +83,15 @@
         /// </summary>
         public bool IsValid => Attributes != null && Relationships != null;
 
+        /// <summary>
+        /// True when the entry ties its car to its driver at the given moment. An entry that is
+        /// not valid gives false for every moment, whatever its dates say.
+        /// </summary>
+        public bool IsBoundAt(DateTime moment)
+        {
+            return IsValid && Attributes.IsActiveAt(moment);
+        }
+
         public int Id { get; set; }
 
         public CarDriverHistoryAttributesDTO Attributes { get; set; }
@@ -96,10 +105,27 @@
 
         /// <summary>
         /// Null when the answer holds no unbind date; BindDate, by contrast, is not nullable.
+        /// A binding without an unbind date counts as still running.
         /// </summary>
         public DateTime? UnbindDate { get; set; }
 
         public bool BindByKey { get; set; }
+
+        /// <summary>
+        /// True when the binding period covers the given moment. BindDate belongs to the period
+        /// and UnbindDate does not, so of two back-to-back bindings only the later one is active
+        /// at the moment of handover. Time zones are not converted: pass the moment in the same
+        /// zone as the dates.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (moment < BindDate)
+            {
+                return false;
+            }
+
+            return UnbindDate == null || moment < UnbindDate.Value;
+        }
     }
 
     public class CarDriverHistoryRelationshipsDTO
